The test schedule can end win3 early but never line2, so nothing checks that a line event expires and drops out of the save on its own. Let tests end line2 separately, and cover that case while win3 and reminders keep running.

Schedule builds the server's list of three events, but only win3's window comes from the caller. The line2 and reminders entries are always given Running, which spans 2023-01-01 to 2024-01-01. The case where an event's time is over is therefore pinned for win3 alone: it is marked Expired and the saved list holds line2 and reminders. The line event is a different part type, LineEventPart, and no schedule from this helper can put its window in the past.

I want line2's window to be a second optional argument that also defaults to Running. With no argument the text is the same as today, and a single positional argument still replaces win3's window. A separate helper for an ended line would repeat the whole JSON list, and moving the server clock past the windows would end all three events together, which is exactly what this case has to avoid. I leave reminders fixed, because nothing here needs it to end. The helper's summary says only win3 can be replaced, so it has to change too.

As an example, passing an end of 2023-06-01 as the only argument today ends win3, and line2 still carries 2024-01-01. With the new argument named, the same window lands on line2 while win3 and reminders both keep 2024-01-01. The named form matters, since an unnamed first argument still means win3.

The new test should save once with everything running, so that line2 has a chance to be in the save, then restart with only line2 ended and save again. It should pin that line2 is Expired, that win3 is not, and that the saved ids are exactly win3 and reminders in that order. Checking win3 as well guards against an expiry that spreads to its neighbours. I expect the game to handle both part types alike, probably through the shared event item, but that still has to be confirmed by running the test. I leave the screen text out, because the saved list and the flags already state the outcome.

@@ -32,12 +32,12 @@
 		const string Running = "\"start\":\"2023-01-01 00:00\",\"end\":\"2024-01-01 00:00\"";
 
 		/// <summary>
-		/// Only win3's window can be replaced, so a test can end that one event and leave line2 and
-		/// reminders running.
-		/// </summary>
-		static string Schedule(string win3 = Running)
-		{
-			return "[{\"id\":\"win3\"," + win3 + "},{\"id\":\"line2\"," + Running + "},{\"id\":\"reminders\"," + Running + "}]";
+		/// The windows of win3 and line2 can be replaced, so a test can end either event and leave
+		/// the others running; reminders always runs.
+		/// </summary>
+		static string Schedule(string win3 = Running, string line2 = Running)
+		{
+			return "[{\"id\":\"win3\"," + win3 + "},{\"id\":\"line2\"," + line2 + "},{\"id\":\"reminders\"," + Running + "}]";
 		}
 
 		/// <summary>
@@ -132,6 +132,21 @@
 		}
 
 		[Fact]
+		public void AnEndedLineExpiresAloneAndLeavesTheSave()
+		{
+			Restart(Schedule());
+			StorageController.Instance.SaveAll();
+
+			// Only line2's window ended before Now, so win3 and reminders stay in the saved list.
+			Restart(Schedule(line2: "\"start\":\"2023-01-01 00:00\",\"end\":\"2023-06-01 00:00\""));
+			StorageController.Instance.SaveAll();
+
+			Assert.True(Part<LineEventPart>().EventItem.Expired);
+			Assert.False(Part<RewardForNLevelsPart>().EventItem.Expired);
+			Assert.Equal(new[] { "win3", "reminders" }, StorageController.Instance.SavesData.SpecialEvents.list.Select(x => x.Id));
+		}
+
+		[Fact]
 		public void AWonLevelReachesTheCountAndTheWindowGrantsTheRewardOnce()
 		{
 			Restart(Schedule());
